The actor level editor should show reliably which values each level changes. Today the levels use different comparisons: list fields always show as changed on levels 1 and 3, and level 2 hides list changes. An actor with level 3 but no level 2 breaks the rebuild. After an edit, the level above keeps its old highlight or stays hidden.

A level should count as changed exactly when its displayed value differs from the nearest existing level below. Editing a value should immediately update the next level's row. The row being edited may keep its colour until the actor is reselected.

The rows are meant to answer one question for whoever balances an actor: what does this level change compared with the one below it? MakeLinker answers it two different ways. Level 1 calls Equals on the boxed field values, level 2 compares their ToString forms, and level 3 goes back to Equals. For an int these agree. For a string[] field they do not, and both answers are wrong.

Take a string[] field that holds {"a","b"} on every level. Each model has its own array after loading, so Equals on level 1 compares references and returns false, and the row comes out green although nothing changed. Level 3 does the same and shows a row that should be hidden. Now let level 2 hold {"a","c"} instead. Both arrays print as "System.String[]", so level 2 treats them as equal and, unless the field is one of the always-shown ones, leaves the row out. The one level that really changes the list is the one that says nothing.

The second fault is structural. After the level 2 block, _prevModel is set to _nextModel whether or not level 2 was found. If the actor has levels 0, 1 and 3, the lookup for level 2 yields null, a warning is logged, and the level 3 loop then calls GetType on a null _prevModel. That is a NullReferenceException in the middle of the rebuild, in code whose own summary says a missing level 2 is only logged.

The third is staleness. The callbacks in MakeBinding write the new value into the model and, for most types, call UpdateActor, but none of them looks at the rows of other levels. Suppose an int is 12 on levels 1 and 2. Level 2 has no row for it. I change level 1 to 15, and level 2, still 12, now differs from it, yet no row appears until the actor is selected again. The reverse also happens: if level 2 is 20 and I set level 1 to 20, a green row stays up claiming a difference that is gone.

I want one definition of "changed" and one place that applies it. The natural definition for this screen is the text the row displays: if two rows would read the same, the reader cannot see a difference and green only confuses. So GetShownText gives that text: items joined with semicolons for string[], Coins for Cash, and ToString for everything else. With it, {"a","b"} against a separate {"a","b"} is "a;b" against "a;b", which is equal, and {"a","c"} gives "a;c", which is not.

The obvious alternative is to compare arrays element by element and keep Equals for the rest. I decide against it because of the editor's own round trip. Clearing a list row passes "" through Split, which gives an array with one empty string, not an empty array. Element by element those differ, while both display as blank. Comparing text also settles Cash, whose Equals I would otherwise have to check. The cost is that two floats that print identically count as equal, and a Cash that differs only outside Coins is not highlighted. Neither difference can be read from the rows anyway.

The array branch of MakeBinding builds the same joined text by hand with a StringBuilder and then trims the last separator. String.Join gives identical results: "a;b" for two items and "" for none. I let that branch use GetShownText too, so the displayed text and the compared text cannot drift apart, and the System.Text import goes with the builder.

For the rebuild itself, a single loop over the levels replaces the four copied blocks. It stores each model it finds in levelModels, logs the same warning when one is missing, stops if that level is 0 or 1 as it does today, and otherwise carries on. The comparison asks GetModelBelow for the nearest stored model under the level, so level 3 is compared with level 1 when level 2 is absent. The always-shown rules stay exactly as they are: AbilityNameId and DeathInSeconds on level 2, and only DeathInSeconds on level 3.

Keeping the models in an array matters for editing as well. ID is probably itself an editable field, and a fresh lookup by selectedActor.ID right after someone retypes it could find nothing. The refresh therefore works from the models the rows were built from. It finds the edited model by reference, and if that model no longer belongs to the selected actor, because a late callback arrives from a row that is being torn down, it does nothing.

The simplest way to refresh would be to call MakeLinker from every callback. I avoid that because it destroys the very control that is being used, and if the row items raise their callback on each keystroke, which still has to be checked, typing a two-digit number would become impossible. An edited value can affect only its own comparison and that of the next existing level, so RefreshLevelAbove touches just that next row. The edited row keeps its old colour until the next rebuild, which is a limit I accept in exchange for not pulling it away.

Even the next row should not be replaced without cause. If someone clicks from level 1 straight into the level 2 field, the end of the first edit could otherwise destroy the field that has just taken focus. ShowField therefore remembers the highlight each row was drawn with and leaves the row alone when neither that nor its visibility changes. Only a real flip replaces, adds or drops a row.

Two details follow from changing rows one at a time. A dropped row must leave the records list as well, since MakeLinker walks that list and calls Destroy on each entry, which is wasted on a destroyed object. And a new row lands at the end of its container, so a level 2 row created while a level 3 row exists would appear below it. Moving it to the sibling index of the first later row keeps the levels in order. Field types that MakeBinding only logs produce no row, so I check that records has grown before I register anything.

All eight callbacks need the refresh, including those for string[], Cash and ActorRarity, which do not call UpdateActor today. I leave that difference alone, because re-sorting and texture updates are a separate matter from highlighting. The values written into the models are the same as before, so the tool test that calls OnButtonSave should get the same JSON.

A test should pin four things. Equal but separate arrays give a black row on level 1 and no row on level 2, while "a;c" over "a;b" gives a green level 2 row. An actor with levels 0, 1 and 3 builds without an exception, and level 3 is compared with level 1. Changing level 1 from 12 to 15 with level 2 at 12 brings up a green level 2 row above any level 3 row, and setting level 1 back to 12 removes it. Finally, selecting another actor after such edits rebuilds cleanly, with no destroyed row still in records.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BELDATEC.Combat.Core.AdventureScripts.UI.Art;
@@ -78,10 +77,39 @@
     private List<string> actorsBodyHeadToBeSelected;
 
     /// <summary>
-    /// Every row GameObject made by the AddRecord overloads, so that MakeLinker can destroy them
-    /// before it builds new rows.
+    /// Every live row GameObject made by the AddRecord overloads, so that MakeLinker can destroy
+    /// them before it builds new rows. ShowField takes out the rows it destroys itself.
     /// </summary>
     private List<GameObject> records = new List<GameObject>();
+
+    /// <summary>
+    /// Levels 0 to 3 are shown.
+    /// </summary>
+    private const int LevelCount = 4;
+
+    /// <summary>
+    /// From this level on a level may be missing, and only its changed fields get a row.
+    /// </summary>
+    private const int FirstPartialLevel = 2;
+
+    /// <summary>
+    /// One row of one level, with the highlight it was drawn with.
+    /// </summary>
+    private class LevelRow
+    {
+        public GameObject Item;
+        public bool Changed;
+    }
+
+    /// <summary>
+    /// The models the current rows were built from, indexed by level. Missing levels are null.
+    /// </summary>
+    private readonly ActorModel[] levelModels = new ActorModel[LevelCount];
+
+    /// <summary>
+    /// Maps a field name to its rows, indexed by level. Levels that show no row hold null.
+    /// </summary>
+    private readonly Dictionary<string, LevelRow[]> fieldRows = new Dictionary<string, LevelRow[]>();
 
     private void Start()
     {
@@ -181,8 +209,8 @@
     /// <summary>
     /// Rebuilds every row for the selected ID. Level 0 shows all fields in black. Level 1 shows all
     /// fields, green where they differ from level 0. Levels 2 and 3 show only the fields that
-    /// differ from the level before, plus a few fields that are always shown. A missing level 0 or
-    /// level 1 stops the rebuild; missing levels 2 or 3 are only logged.
+    /// differ from the nearest existing level below, plus a few fields that are always shown. A
+    /// missing level 0 or level 1 stops the rebuild; missing levels 2 or 3 are only logged.
     /// </summary>
     private void MakeLinker()
     {
@@ -197,86 +225,170 @@
             Destroy(item.gameObject);
         }
         levelRecords.Clear();
-
-        // Level 0 is the baseline for the comparisons below. The log format puts the level in {1}
-        // and the ID in {0}.
-        ActorModel _prevModel = actors.GetActorModelByIdAndLevel(selectedActor.ID, 0);
-        if (_prevModel == null)
-        {
-            UnityDebug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 0);
+        fieldRows.Clear();
+        Array.Clear(levelModels, 0, levelModels.Length);
+
+        for (int level = 0; level < levelModels.Length; level++)
+        {
+            ActorModel _model = actors.GetActorModelByIdAndLevel(selectedActor.ID, level);
+            if (_model == null)
+            {
+                // The log format puts the level in {1} and the ID in {0}.
+                UnityDebug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, level);
+                if (level < FirstPartialLevel)
+                {
+                    return;
+                }
+                continue;
+            }
+
+            levelModels[level] = _model;
+            foreach (var item in _model.GetType().GetFields())
+            {
+                // Level 0 comes first and shows every field, so it makes the containers that later
+                // levels reuse.
+                ShowField(level, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the row of one field at one level in line with the models: adds it, replaces it when
+    /// its highlight changes, or drops it when it has nothing to show. A row that is already right
+    /// is left alone, so that it does not lose the input focus.
+    /// </summary>
+    private void ShowField(int level, FieldInfo info)
+    {
+        LevelRow[] rows;
+        if (!fieldRows.TryGetValue(info.Name, out rows))
+        {
+            rows = new LevelRow[LevelCount];
+            fieldRows.Add(info.Name, rows);
+        }
+
+        bool changed = IsChanged(level, info);
+        bool visible = changed || level < FirstPartialLevel || IsAlwaysShown(level, info.Name);
+
+        LevelRow current = rows[level];
+        if (current != null)
+        {
+            if (visible && current.Changed == changed)
+            {
+                return;
+            }
+            records.Remove(current.Item);
+            Destroy(current.Item);
+            rows[level] = null;
+        }
+
+        if (!visible)
+        {
             return;
         }
-        var fields = _prevModel.GetType().GetFields();
-        foreach (var item in fields)
-        {
-            // levelRecords is empty at this point, so each level-0 field gets a new container that
-            // later levels reuse.
-            MakeBinding(_prevModel, item, Color.black);
-        }
-        var _nextModel = actors.GetActorModelByIdAndLevel(selectedActor.ID, 1);
-        if (_nextModel == null)
-        {
-            UnityDebug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 1);
+
+        int recordsBefore = records.Count;
+        MakeBinding(levelModels[level], info, changed ? Color.green : Color.black);
+        if (records.Count == recordsBefore)
+        {
+            // MakeBinding makes no row for the field types it ignores.
             return;
         }
-        fields = _nextModel.GetType().GetFields();
-        foreach (var item in fields)
-        {
-            // Compares the boxed field values with Equals. A different value gives a green row.
-            bool _eq = _prevModel.GetType().GetField(item.Name).GetValue(_prevModel).Equals(item.GetValue(_nextModel));
-            MakeBinding(_nextModel, item, _eq ? Color.black : Color.green);
-        }
-        _prevModel = _nextModel;
-
-        _nextModel = actors.GetActorModelByIdAndLevel(selectedActor.ID, 2);
-        if (_nextModel != null)
-        {
-            fields = _nextModel.GetType().GetFields();
-            foreach (var item in fields)
-            {
-                // Level 2 compares the ToString forms of the values. It shows only the fields that
-                // changed, plus AbilityNameId and DeathInSeconds, which are always shown.
-                bool _eq = _prevModel.GetType().GetField(item.Name).GetValue(_prevModel).ToString().Equals(item.GetValue(_nextModel).ToString());
-                if (!_eq || item.Name.Equals(nameof(ActorModel.AbilityNameId)) || item.Name.Equals(nameof(ActorModel.DeathInSeconds)))
-                {
-                    MakeBinding(_nextModel, item, _eq ? Color.black : Color.green);
-                }
-            }
-        }
-        else
-        {
-            UnityDebug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 2);
-        }
-
-        // The level-3 comparison below is made against the level-2 model.
-        _prevModel = _nextModel;
-
-        _nextModel = actors.GetActorModelByIdAndLevel(selectedActor.ID, 3);
-        if (_nextModel != null)
-        {
-            fields = _nextModel.GetType().GetFields();
-            foreach (var item in fields)
-            {
-                bool _eq = _prevModel.GetType().GetField(item.Name).GetValue(_prevModel).Equals(item.GetValue(_nextModel));
-                // Level 3 shows only the fields that changed from level 2, plus DeathInSeconds.
-                if (!_eq || item.Name.Equals(nameof(ActorModel.DeathInSeconds)))
-                {
-                    MakeBinding(_nextModel, item, _eq ? Color.black : Color.green);
-                }
-            }
-        }
-        else
-        {
-            UnityDebug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 3);
-        }
+
+        GameObject row = records[records.Count - 1];
+        rows[level] = new LevelRow { Item = row, Changed = changed };
+
+        // A new row is placed last in its container. After an edit, rows of later levels may already
+        // be there, and the new row has to go before them.
+        for (int i = level + 1; i < rows.Length; i++)
+        {
+            if (rows[i] != null)
+            {
+                row.transform.SetSiblingIndex(rows[i].Item.transform.GetSiblingIndex());
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after an edit. Only the next existing level is compared with the edited one, so only
+    /// its row can change. The edited row itself is not replaced, because that would take the
+    /// control away from the user; it keeps its color until the next rebuild.
+    /// </summary>
+    private void RefreshLevelAbove(ActorModel _model, FieldInfo info)
+    {
+        int level = Array.FindIndex(levelModels, m => ReferenceEquals(m, _model));
+        if (level < 0)
+        {
+            // The edited model does not belong to the actor shown now.
+            return;
+        }
+
+        for (int i = level + 1; i < levelModels.Length; i++)
+        {
+            if (levelModels[i] != null)
+            {
+                ShowField(i, info);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A field is changed when its row text differs from that of the nearest existing level below.
+    /// Level 0 has nothing below it and is never changed.
+    /// </summary>
+    private bool IsChanged(int level, FieldInfo info)
+    {
+        ActorModel below = GetModelBelow(level);
+        return below != null && GetShownText(below, info) != GetShownText(levelModels[level], info);
+    }
+
+    private ActorModel GetModelBelow(int level)
+    {
+        for (int i = level - 1; i >= 0; i--)
+        {
+            if (levelModels[i] != null)
+            {
+                return levelModels[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Level 2 always shows AbilityNameId and DeathInSeconds; level 3 always shows DeathInSeconds.
+    /// </summary>
+    private bool IsAlwaysShown(int level, string fieldName)
+    {
+        return fieldName.Equals(nameof(ActorModel.DeathInSeconds))
+            || (level == 2 && fieldName.Equals(nameof(ActorModel.AbilityNameId)));
+    }
+
+    /// <summary>
+    /// The text a row displays for the field. For example, {"a","b"} gives "a;b", an empty array
+    /// gives "", and Cash gives its Coins.
+    /// </summary>
+    private string GetShownText(ActorModel _model, FieldInfo info)
+    {
+        object value = info.GetValue(_model);
+        if (info.FieldType == typeof(String[]))
+        {
+            return String.Join(";", (string[])value);
+        }
+        if (info.FieldType == typeof(Cash))
+        {
+            return ((Cash)value).Coins.ToString();
+        }
+        return value.ToString();
     }
 
     /// <summary>
     /// Chooses the row kind by field type. Int, float and plain string fields get text rows. Atlas
     /// ID strings, ActorRarity and bool fields get dropdown rows. A string[] field becomes
     /// semicolon-joined text, and Cash shows its Coins. Any other type is only logged. Each
-    /// callback writes back through reflection. The int, float, string and bool callbacks also call
-    /// UpdateActor.
+    /// callback writes back through reflection and then refreshes the row of the next level. The
+    /// int, float, string and bool callbacks also call UpdateActor.
     /// </summary>
     private void MakeBinding(ActorModel _model, FieldInfo info, Color color)
     {
@@ -289,6 +401,7 @@
             {
                 info.SetValue(_model, newValue);
                 UpdateActor();
+                RefreshLevelAbove(_model, info);
             },color,GetLinkedNodeParent(info.Name))
             );
         }
@@ -299,6 +412,7 @@
                 {
                     info.SetValue(_model, newValue);
                     UpdateActor();
+                    RefreshLevelAbove(_model, info);
                 },color, GetLinkedNodeParent(info.Name))
             );
         }
@@ -311,6 +425,7 @@
                 {
                     info.SetValue(_model, newValue);
                     UpdateActor();
+                    RefreshLevelAbove(_model, info);
                 }, actorsBodyHeadToBeSelected,color, GetLinkedNodeParent(info.Name))
                 );
             }
@@ -321,25 +436,20 @@
                 {
                     info.SetValue(_model, newValue);
                     UpdateActor();
+                    RefreshLevelAbove(_model, info);
                 },color, GetLinkedNodeParent(info.Name))
                 );
             }
         }
         else if (info.FieldType == typeof(String[]))
         {
-            // For example, {"a","b"} becomes "a;b;" and then "a;b" once the last ';' is removed.
-            // An empty array gives "". On edit the text is split on ';', so "" comes back as {""}.
-            StringBuilder sb = new StringBuilder();
-            string[] value = (string[])info.GetValue(_model);
-            foreach (var item in value)
-            {
-                sb.Append(item).Append(';');
-            }
-            string result = sb.ToString();
-            PrepareLinkedNode(info.Name,MakeLink(info.Name, result.Length > 0 ? result.Remove(result.Length - 1) : result,
+            // GetShownText joins the items with ';'. On edit the text is split on ';', so "" comes
+            // back as {""}.
+            PrepareLinkedNode(info.Name,MakeLink(info.Name, GetShownText(_model, info),
             delegate (string newValue)
             {
                 info.SetValue(_model, newValue.Split(';'));
+                RefreshLevelAbove(_model, info);
             },color, GetLinkedNodeParent(info.Name))
             );
         }
@@ -351,6 +461,7 @@
                 newValue =>
                 {
                     info.SetValue(_model, new Cash(newValue,0));
+                    RefreshLevelAbove(_model, info);
                 },color, GetLinkedNodeParent(info.Name))
             );
         }
@@ -362,6 +473,7 @@
                     // The choices come from Enum.GetNames, so Enum.Parse, which is case-sensitive
                     // by default, accepts any option picked.
                     info.SetValue(_model, (ActorRarity)Enum.Parse(typeof(ActorRarity), newValue));
+                    RefreshLevelAbove(_model, info);
                 }, new List<string>(Enum.GetNames(typeof(ActorRarity))),color, GetLinkedNodeParent(info.Name))
             );
         }
@@ -374,6 +486,7 @@
                 {
                     info.SetValue(_model, Boolean.Parse(newValue));
                     UpdateActor();
+                    RefreshLevelAbove(_model, info);
                 }, new List<string> { Boolean.TrueString, Boolean.FalseString }, color, GetLinkedNodeParent(info.Name))
             );
         }
